The defaults for a model carry an optional upper limit on connectable indoor units, but code holding a planned count must do the comparison itself and decide what a missing limit means. Let the defaults answer whether a count is acceptable, treating no limit as unrestricted.

MaximumAllIndoors is an int?, while its neighbours MaximumAllOutdoorCount and MaximumZoneNames are plain ints. A model whose XML omits the indoor limit therefore ends up with null, not zero, and nothing beside the property says how to read that. The class only hands out the raw value, so each reader has to settle both the null case and whether the limit itself is still allowed. CorrespondenceModel starts its DefaultSetting as a fresh CorrespondenceDefault, so null is an ordinary state.

The trap is easy to show. With no limit set and a count of 65, a reader who falls back on GetValueOrDefault compares 65 with 0 and refuses a model that states no restriction. A reader who takes Value gets an exception. With IsWithinMaximumAllIndoors, the same input gives true. With a limit of 64, a count of 64 gives true and 65 gives false, because the Japanese summary describes the value as the upper limit of units that can be connected, which I read as inclusive.

I prefer a method to giving the property a large default or making it a plain int: either would change what current readers receive and what is written to XML. XmlSerializer ignores ordinary methods, so the stored elements stay as they are. I leave the outdoor limit alone, since its zero could mean either unset or none allowed, and that would have to be checked first. The header comment claims there is no behaviour here, which stops being true, so it has to mention this one check.

A test should pin down the null limit, a count just below, at and just above a set limit, and an explicit limit of zero, which must accept 0 and refuse 1 rather than pass as unset. Negative counts are simply compared like any other number; validating the count itself stays with whoever supplies it.

@@ -1,7 +1,8 @@
 /*
  * Holds the default option values for one supported model, which CorrespondenceModel exposes
- * through its DefaultSetting property. There is no behaviour here, only public read/write
- * properties. XmlSerializer reads and writes each property as a child element named after it, and
+ * through its DefaultSetting property. Apart from one check of an indoor unit count against
+ * MaximumAllIndoors, there is no behaviour here, only public read/write properties.
+ * XmlSerializer reads and writes each property as a child element named after it, and
  * XmlArrayItem attributes set the names of the list items. A value missing from the XML keeps its
  * initializer: most strings start empty, bools false, ints zero, and MaxSummerTime 180.
  */
@@ -87,6 +88,18 @@
         /// <summary>接続できる室内機上限台数。</summary>
         public int? MaximumAllIndoors { get; set; }
 
+        /// <summary>
+        /// 指定した台数が室内機上限台数以内かどうかを判定する。
+        /// When MaximumAllIndoors is null the model states no limit, so every count is accepted.
+        /// A limit of zero is a real limit and is not treated as missing.
+        /// </summary>
+        /// <param name="indoorCount">接続する室内機の台数。</param>
+        /// <returns>上限台数以内、または上限が未設定の場合は true。</returns>
+        public bool IsWithinMaximumAllIndoors(int indoorCount)
+        {
+            return !MaximumAllIndoors.HasValue || indoorCount <= MaximumAllIndoors.Value;
+        }
+
         /// <summary>ゾーン名最大登録数。</summary>
         public int MaximumZoneNames { get; set; }
 
